Rows, Columns, Values and Filters on the pivot configuration hold on to the very array the caller assigns. Later changes to that array silently alter the configuration without marking anything dirty, and one array assigned to two properties ties them together. An array created as date dimensions also makes a later Rows[0] = plainDimension throw. The configuration should be independent of the arrays it is given and accept any dimension in any slot. Reading a property back may then return a different array object with the same elements. Null must stay null, and every assignment must still mark its property dirty.

The four array setters, for Rows, Columns, Values and Filters, each do the same two things today: they put the incoming reference straight into the backing field and then call MarkDirty with the property name. After the assignment the caller and the configuration hold the same array object. The comment above the Rows setter says as much: arrays are stored by reference.

The first consequence is about dirty tracking. MarkDirty runs only when a setter runs. If a caller keeps its local array and writes to a slot after the assignment, the configuration's content changes with it, yet no setter is involved and nothing is marked. Writing to a local variable does not look like a change to the configuration at all, so the caller has no reason to expect it to need recording.

The second consequence is coupling between properties. Rows, Columns and Filters share one element type, so assigning the same array to two of them compiles and looks harmless. Take an array holding a and b, assigned to Rows and then to Filters. With the present lines, Rows[0] = c also turns the first filter into c, because both fields point at one array. With separate copies, Rows holds c and b while Filters still holds a and b. The same coupling arises between two configurations that are filled from one array.

The third consequence is an outright exception. The field comment promises that a WebPivotDateDimensionDescription can be placed in any of the dimension arrays. C# array covariance means that a whole WebPivotDateDimensionDescription[] is accepted too, and the runtime type of that array travels with the reference. The property claims to be an array of WebPivotDimensionDescription, but the object behind it refuses anything that is not a date dimension.

To make that concrete, suppose dates is a WebPivotDateDimensionDescription[] with d1 and d2, and it is assigned to Rows. The getter returns the field, so Rows[0] = plain, where plain is an ordinary WebPivotDimensionDescription, is a store into a date array and throws ArrayTypeMismatchException. Once the setter keeps a copy whose element type is WebPivotDimensionDescription, the same statement succeeds. Rows then holds plain and d2, and dates still holds d1 and d2.

All three symptoms have one cause, so I want one remedy: the setter takes its own copy, in an array created with the declared element type. Calling Clone on the incoming array is tempting because it is short, but it preserves the runtime element type. It would cure the sharing and leave the exception exactly where it is. The copy has to be allocated explicitly as the base type and then filled.

I also consider copying in the getter and decide against it. If reading Rows returned a fresh array each time, Rows[0] = d would write into a temporary and the change would vanish. Today that statement does change the configuration, even though it does not mark it, and code may well rely on that. Returning the stored array keeps it working, and the copy on assignment is enough to cut the tie to the caller's array.

That leaves one limitation in place, and I want the comment to stay honest about it: replacing an element through the array that Rows returns still bypasses the setter, so MarkDirty is still not called. The way to record such a change remains assigning the property again. Assigning the very array that was just read works for that, because the setter copies it and calls MarkDirty without comparing anything. The comment on the Rows setter needs rewording, since its opening claim about storing by reference stops being true.

I deliberately do not skip MarkDirty when the incoming array looks equal to the stored one. A caller may have changed something inside one of the dimensions and reassign the array precisely to get the property marked. Today every assignment marks it, and that should not change. The copy only replaces what goes into the field; the MarkDirty call after it stays as it is.

The copy is shallow. The dimension and value objects themselves are still the ones the caller created, so a caller that keeps a reference to a dimension and adjusts it later sees the same object inside the configuration. Copying the elements as well would need to know how to duplicate each description type, and would break callers who hold on to those objects on purpose. For the same reason the two strategies and the pivot keys, which are single objects, continue to be stored as given, and the header comment should draw that distinction.

Null needs explicit care. Assigning null is legal today and marks the property, so the helper returns null for null before it touches Length. An empty array gives a new empty array, not null, because the two may well mean different things to whatever consumes the configuration. Null elements inside an array need nothing special; they are carried over in their positions.

For the code itself I use two small private static helpers, CopyDimensions for the three dimension properties and CopyValues for Values. A single generic helper would also work, but there the element type of the new array would follow from type inference at the call, and that element type is the very thing being fixed. Spelling it out in each method makes it hard to undo by accident. CopyTo does the filling, and it handles a source of a derived element type going into a base-typed destination.

One visible difference is that the object read back is no longer the object assigned, so a reference comparison between the two becomes false, and a caller that assigned an array and goes on filling it afterwards has to assign it again. Those are the intended outcomes. The grid descriptions that hold a configuration in a field are unaffected, as is the registered constructor that takes no arguments. Whatever writes the configuration out probably reads the elements and does not care about array identity, but that is worth a check. The cost is one small allocation per assignment, which is negligible for arrays of this kind.

A test should pin down each property separately, since each setter has to make the call itself. It should assign an array, change a slot of the local array and confirm that the property still has the old element; assign one array to Rows and Filters and confirm that they diverge; and assign a date dimension array to Rows, Columns and Filters and store a plain dimension into slot 0 without an exception. It should also confirm that null reads back as null, that an empty array reads back empty, that order and element identity are preserved, and that assigning the same array twice still marks the property each time.

@@ -1,7 +1,9 @@
 /*
  * Describes a pivot configuration made of a row and a column dimension strategy, arrays of row,
- * column and filter dimensions, an array of values and a pivot keys object. Each setter stores the
- * given object or array and calls MarkDirty with the property name.
+ * column and filter dimensions, an array of values and a pivot keys object. The setters of the
+ * strategies and the pivot keys store the given object itself; the setters of the arrays store a
+ * copy of the given array, so that later changes to the caller's array do not reach the
+ * configuration. The elements are not copied. Every setter calls MarkDirty with the property name.
  * WebPivotConfigurationDescriptionMetadata registers the matching metadata and a constructor under
  * the name returned by Type.
  */
@@ -28,7 +30,9 @@
         /// <summary>
         /// Rows, Columns and Filters all hold WebPivotDimensionDescription arrays, so a
         /// WebPivotDateDimensionDescription, which derives from that type, can be placed in any of
-        /// them.
+        /// them. The stored arrays are always created with WebPivotDimensionDescription as their
+        /// element type, even when the assigned array was created with a derived one, so each
+        /// slot accepts any kind of dimension afterwards.
         /// </summary>
         private WebPivotDimensionDescription[] _rows;
         private WebPivotDimensionDescription[] _columns;
@@ -93,12 +97,14 @@
             {
                 return this._rows;
             }
-            // Arrays are stored by reference: replacing an element in place, as in Rows[0] = d,
-            // bypasses this setter and so does not call MarkDirty; assign a new array to record
-            // the change.
-            set
-            {
-                this._rows = value;
+            // The setter stores a copy, so the array that was assigned and the one the getter
+            // returns are separate objects. Replacing an element of the returned array in place,
+            // as in Rows[0] = d, changes the configuration but bypasses this setter and so does
+            // not call MarkDirty; assign the property again to record the change. The same holds
+            // for Columns, Values and Filters.
+            set
+            {
+                this._rows = CopyDimensions(value);
                 MarkDirty("Rows");
             }
         }
@@ -112,7 +118,8 @@
             }
             set
             {
-                this._columns = value;
+                // Stored as a copy, see Rows.
+                this._columns = CopyDimensions(value);
                 MarkDirty("Columns");
             }
         }
@@ -126,7 +133,8 @@
             }
             set
             {
-                this._values = value;
+                // Stored as a copy, see Rows; values have their own element type.
+                this._values = CopyValues(value);
                 MarkDirty("Values");
             }
         }
@@ -140,7 +148,9 @@
             }
             set
             {
-                this._filters = value;
+                // Stored as a copy, see Rows. An array that is also assigned to Rows or Columns
+                // does not tie the properties together.
+                this._filters = CopyDimensions(value);
                 MarkDirty("Filters");
             }
         }
@@ -162,5 +172,44 @@
                 MarkDirty("PivotKeys");
             }
         }
+
+        /// <summary>
+        /// Returns a new array with the same dimensions in the same order, or null when given null.
+        /// The dimensions themselves are shared with the given array.
+        /// </summary>
+        /// <remarks>
+        /// Clone is not used because it keeps the runtime element type: a clone of a
+        /// WebPivotDateDimensionDescription array would still reject any other dimension.
+        /// </remarks>
+        private static WebPivotDimensionDescription[] CopyDimensions(WebPivotDimensionDescription[] dimensions)
+        {
+            if (dimensions == null)
+            {
+                return null;
+            }
+
+            WebPivotDimensionDescription[] copy = new WebPivotDimensionDescription[dimensions.Length];
+            dimensions.CopyTo(copy, 0);
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns a new array with the same values in the same order, or null when given null.
+        /// The value descriptions themselves are shared with the given array.
+        /// </summary>
+        /// <remarks>
+        /// As in CopyDimensions, the element type of the new array is always the declared one.
+        /// </remarks>
+        private static WebPivotValueDescription[] CopyValues(WebPivotValueDescription[] values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            WebPivotValueDescription[] copy = new WebPivotValueDescription[values.Length];
+            values.CopyTo(copy, 0);
+            return copy;
+        }
     }
 }
